When the transporter starts flying while the camera is still zoomed in from docking, the zoom jumps in a single frame instead of easing to the flight framing. A later flight would snap straight to the final zoom with no easing at all. The flight zoom and angle should start from where the camera is, on every flight, and still reach the same framing after one second.

Every frame Update writes externalZoom as minus dockedFrac minus dockedFracSlowZoom, and when the transporter is FLYING it overwrites that with a Lerp that begins at 0.0f. Those two values agree only if both fractions happen to be zero at takeoff. If any docked zoom is left, the first flying frame throws it away. The assignedStartValues flag looks meant for catching this moment, yet all its block does is set the flag, so nothing about the start of the flight is remembered.

Take a startZoom of 2, so zoomAmount is 2.7, with dockedFrac at 0 and dockedFracSlowZoom at 1 at takeoff, and a frame of 0.02 seconds. The docked zoom is -1. At present the first flying frame gives 0.054, a jump of more than one unit, and half a second in gives 1.35. Starting from -1 instead, the first frame gives -0.926 and half a second gives 0.85. Both versions arrive at 2.7 after one second, so the final framing does not move.

The timer has the same weakness. flightCameraTimer only grows during flight, so if the transporter flies again after more than a second of earlier flight, the Lerp is already clamped at its end and the zoom lands on 2.7 in one frame. I therefore restart the timer when a flight begins and clear the flag whenever the state is not FLYING. Whether a transporter really flies twice in one scene still has to be checked, but the flag should mean the same thing each time either way.

The angle has to be captured along with the zoom. With a startAngle of -3 the flight ends at an external angle of -10, and this block does not put it back when flying stops. If I restarted the timer but kept 0.0f as the start, a second flight would swing from -10 to about -0.2 in its first frame. Reading the current angle keeps it at -10 there, while a first flight that begins at zero behaves exactly as it does now. I considered blending the live docked zoom into the flight value, but dockedFrac may still be changing in flight, and a fixed starting value gives a plain one-second ease. The docked zoom is written just before the flying check, so reading externalZoom inside the flag's block gives this frame's docked value and not a stale one.

The return from flight is a separate matter: once the state leaves FLYING, the zoom goes back to the docked formula at once, as it does today, and I leave that alone. A test should pin the first flying frame staying close to the docked zoom, the values 2.7 and -10 after one second, and a second flight easing its zoom again without moving an angle that is already at its target.

@@ -28,6 +28,12 @@
 	
 	private float flightCameraTimer;
 	
+	// Modifier zoom and angle at the moment the current flight began. The flight framing eases
+	// from these, so that takeoff does not make the camera jump.
+	private float flightStartZoom;
+	private float flightStartAngle;
+	
+	// True while the start values above belong to the flight in progress.
 	private bool assignedStartValues = false;
 	
 	private void Awake()
@@ -77,6 +83,7 @@
 			this.dockedFracSlowZoom = Mathf.MoveTowards(this.dockedFracSlowZoom, 0.0f, Time.deltaTime/zoomOutTime);
 		}
 		
+		// This must stay ahead of the flight block, which reads it on the first flying frame.
 		this.externalCameraBlendBoxModifier.externalZoom = -1.0f*this.dockedFrac - 1.0f*this.dockedFracSlowZoom;
 		
 		if (this.transporter.GetState() == Transporter.TransporterState.FLYING)
@@ -84,6 +91,9 @@
 			if (this.assignedStartValues == false)
 			{
 				this.assignedStartValues = true;
+				this.flightCameraTimer = 0.0f;
+				this.flightStartZoom = this.externalCameraBlendBoxModifier.externalZoom;
+				this.flightStartAngle = this.externalCameraBlendBoxModifier.externalAngle;
 			}
 			
 			this.flightCameraTimer += Time.deltaTime;
@@ -100,16 +110,21 @@
 			// Moving toward -startOffset cancels the blend box's target offset.
 			this.externalCameraBlendBoxModifier.externalOffset = Vector3.MoveTowards(this.externalCameraBlendBoxModifier.externalOffset, -this.startOffset, Time.deltaTime);
 			
-			// The modifier zoom moves toward the difference between 4.7 and the captured start
-			// zoom. Lerp clamps its t, so the full amount is reached after 1 second of flight.
-			// Example: a start zoom of 2 gives 2.7.
+			// The modifier zoom moves from its value at takeoff toward the difference between 4.7
+			// and the blend box's start zoom. Lerp clamps its t, so the full amount is reached
+			// after 1 second of flight. Example: a start zoom of 2 gives 2.7.
 			float zoomAmount = 4.7f - this.startZoom;
-			this.externalCameraBlendBoxModifier.externalZoom = Mathf.Lerp(0.0f, zoomAmount, this.flightCameraTimer);
+			this.externalCameraBlendBoxModifier.externalZoom = Mathf.Lerp(this.flightStartZoom, zoomAmount, this.flightCameraTimer);
 			
 			// The angle does the same toward -13. Example: a start angle of -3 gives -10 after 1
 			// second.
 			float angleAmount = -13.0f - this.startAngle;
-			this.externalCameraBlendBoxModifier.externalAngle = Mathf.Lerp(0.0f, angleAmount, this.flightCameraTimer);
+			this.externalCameraBlendBoxModifier.externalAngle = Mathf.Lerp(this.flightStartAngle, angleAmount, this.flightCameraTimer);
+		}
+		else
+		{
+			// The next flight captures its own start values and restarts the timer.
+			this.assignedStartValues = false;
 		}
 	}
 }
